`provider add` gives no say over whether a new authorization provider starts out enabled; an `enabled` value passed to it is silently ignored, so a second `set` call is needed. Let `add` accept an optional `enabled` parameter, read exactly as `set` reads it.

When a provider is registered today, the entity handed to `db.ConnectorEntities.Add` gets two dates and two names, and nothing else. The comment above it says as much: `Enabled` keeps whatever the entity and the database give it. The add code never looks at an `enabled` argument, so someone who supplies one still gets the success message with no hint that the value went nowhere. To register a provider in a chosen state they have to add it and then run `set`, and between those two steps the provider exists in a state they did not ask for.

The parameter has to be optional, because calls that omit it must keep the current default. I don't want to put a guessed `true` or `false` in the object initializer, since that would override the default for everyone. Instead I keep the entry that `Add` returns and assign `Enabled` on its entity only when a value is given, before `SaveChanges`, so the row is created in one save. The rule for reading the value already exists in `SetConnector`: `1` or `true` in any case enables, anything else disables. Copying that expression would let the two commands drift apart, so I move it into a small `ParseEnabled` helper that both use, and its comment goes along with it.

Take an add with `enabled` given as `false`. Under the present lines the provider is saved with the default state, whatever that is; under the new ones `ParseEnabled` returns false and that is what gets assigned. With `TRUE` the result is true. With `yes` the provider is disabled, which is perhaps surprising but matches what `set` does with the same word, and I would rather keep the two consistent than invent a stricter rule for one of them.

Tests should pin down an add without the parameter keeping the default, an add with `1`, `TRUE`, `false` and `yes`, and `set` giving the same results as before for those values. One thing still has to be checked: if the model declares a database default of true for `Enabled`, Entity Framework may treat an explicit false as unset on insert, so the `false` case should be tested against a real database and read back from it.

@@ -72,9 +72,11 @@
 
         if (existingConnector != null) throw new CommandLineException("Authorization provider with the same display name already exists.");
 
-        // Only the two dates and the two names are set; Enabled and Id keep whatever the entity
-        // and the database give them.
-        db.ConnectorEntities.Add(new()
+        var enabled = args.GetParameter("enabled", false);
+
+        // Id, and Enabled when it is not given, keep whatever the entity and the database give
+        // them.
+        var entry = db.ConnectorEntities.Add(new()
         {
             DateCreated = DateTime.UtcNow,
             DateModified = DateTime.UtcNow,
@@ -82,9 +84,18 @@
             PluginName = pluginName,
         });
 
+        if (enabled != null) entry.Entity.Enabled = ParseEnabled(enabled);
+
         db.SaveChanges();
 
         Console.WriteLine("Authorization provider has been created.");
+    }
+
+    // Only '1' or 'true' in any case enables the provider; any other given value, such as 'yes',
+    // disables it.
+    private static bool ParseEnabled(string value)
+    {
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
     }
 
     private void ListConnectors()
@@ -119,9 +130,7 @@
 
         if (displayName != null) connector.DisplayName = displayName;
         if (pluginName != null) connector.PluginName = pluginName;
-        // Only '1' or 'true' in any case enables the provider; any other given value, such as
-        // 'yes', disables it.
-        if (enabled != null) connector.Enabled = enabled == "1" || string.Equals(enabled, "true", StringComparison.OrdinalIgnoreCase);
+        if (enabled != null) connector.Enabled = ParseEnabled(enabled);
 
         // Entry reports Unchanged when no tracked value actually differs, for example when the
         // same display name is set again. DateModified is therefore bumped and the row saved only
